When the latest price is scrolled or zoomed out of the visible price range, the last price line vanishes, and nothing tells the user whether the price is higher up or further down. We want an optional indicator for that case: a small arrowhead at the right end of the plot edge nearest the price, pointing towards it, in the line's own colour and opacity. Its size should be adjustable. It must be off unless the host asks for it, and must stay hidden when the last price line is switched off. Charts that don't opt in should look exactly as they do now.

Render turns the latest price into a vertical position by adding the plot area's top to what PriceToY returns, then compares that position with the plot area. If it is less than Top or greater than Bottom, the method returns. That is right for a line, because drawing it there would put it over an axis or another panel. But the same return also throws away something the user wants to know: on which side the price has gone.

The need comes from that one combined test. Both directions fall into a single condition and lead to the same silent exit, so a price just above the view, a price far below it and a line that is switched off all look identical. The information exists at that moment, since the comparison that fails says which way the price lies. I only have to keep the two answers apart and do something with them later.

The simplest alternative is to clamp the position to the nearest edge and draw the usual line there. I don't want that. A line across the plot reads as "the price is here", and a clamped one would sit at a price that is not the latest. A small filled triangle is a different shape from the line, so it can't be misread as a level. It points up at the top edge and down at the bottom edge, and it sits at the right end, level with where the line would finish.

The next question is where the switch lives. The other appearance values arrive through ILastPriceLineSettings, so a new member there would look natural. It would also oblige every implementer of that interface to supply it, and those settings are probably persisted somewhere. Two plain properties on the plugin avoid both problems: ShowOffRangeMarker, false by default, and OffRangeMarkerSize, 8 by default. PluginFactory creates the plugin with a parameterless constructor, which keeps compiling and gets a plugin with the marker off. A host that wants the marker sets the property, and it takes effect on the next render.

Colour should match the line, including the configured opacity and the fallback to Brush.Cyan5. That resolution sits in Render after the range test, so with the marker on I let an out-of-range price continue past the test, reuse the resolved brush, draw the marker and return before any pen is built. Moving the colour code into its own method would also work, but it would shift a lot of code that has no problem. Dash style and line width mean nothing for a filled triangle, so the marker ignores them.

With the marker off, the early return still happens before the brush is resolved, under the same two comparisons joined by an or. The boundaries stay strict: a position exactly equal to Top or Bottom counts as inside and gets the line. A position that is not a number fails both comparisons, as it does today, so it takes the same path as before in either mode.

Take a plot area with Left 0, Top 20, Right 800 and Bottom 420, and a price for which PriceToY gives -35. The position is -15, which is less than 20, so today Render returns and the chart shows nothing. With the marker on at size 8 and a margin of 2, the triangle spans 790 to 798 horizontally, its tip is at (794, 22) and its base lies at 30. With the marker off, the result is still nothing.

For the other side, let PriceToY give 450. The position is 470, which is greater than 420, and again nothing appears today. The new path puts the tip at (794, 418) and the base at 410, pointing down. If PriceToY gives 80, the position is 100, neither comparison holds, and the line is drawn whether or not the marker is enabled. Line and marker therefore never appear in the same render.

I base the direction on screen position and not on comparing prices. The plugin doesn't need to know the visible price bounds or whether the scale is inverted; the triangle points to where the line would be found by scrolling. That is the useful answer in every case, and it rests on numbers the method already has.

A very small panel needs care. The marker needs its size plus a margin on both sides, which is 12 units at the default size. If the plot area is narrower or shorter than that, I skip it, because otherwise the triangle would spill onto the axis or a neighbouring panel, which the existing range test is there to prevent. The size is a public number, so it also needs a sensible reading of odd values: zero, negative and not-a-number sizes draw nothing, and an infinite size fails the fit check. None of these should throw in the middle of a render.

Visibility follows the existing switch. The check on _showLastPriceLine comes before the position is computed, so turning the line off hides the marker too without any extra condition. I extend the comment there to say so, since someone reading it later might otherwise wonder whether the marker was forgotten. The header comment also needs a few sentences, because it describes appearance as coming from the applied settings, and these two options are set separately.

Tests should pin the default first: an out-of-range price on a freshly constructed plugin draws nothing. With the marker on, they should check one position above and one below, including which way the tip points, and confirm that positions equal to Top and Bottom still produce the line. A plot area 10 units high with the default size should stay empty for an out-of-range price, as should a size of zero, and hiding the line should hide the marker. A final case with a configured colour and reduced opacity should confirm that the marker uses the same brush as the line.

@@ -6,6 +6,10 @@
  * TryParseColorWithAlpha, then from a fixed theme brush, and maps the dash enum through
  * ToDashStyle. The attach, detach and event hooks are empty, so nothing is cached: the line is
  * recomputed from DataProvider and ViewContext on every render.
+ *
+ * No line is drawn while the latest price lies outside the visible range. With ShowOffRangeMarker
+ * on, a small triangle at the nearest plot edge points towards the price instead. The marker
+ * options are properties of the plugin itself; ApplyLastPriceLineSettings does not touch them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,6 +62,19 @@
     public IChartViewContext? ViewContext { get; set; }
     public IOverlayUIContainer? OverlayUIContainer { get; set; }
 
+    /// <summary>
+    /// 最新价超出可视范围时，是否在绘图区边缘显示方向标记（默认不显示）。
+    /// The marker uses the colour and opacity of the line and is hidden together with it. A change
+    /// shows on the next Render.
+    /// </summary>
+    public bool ShowOffRangeMarker { get; set; }
+
+    /// <summary>
+    /// 方向标记的宽度和高度。
+    /// A value that is not greater than zero draws no marker.
+    /// </summary>
+    public double OffRangeMarkerSize { get; set; } = 8;
+
     private ChartNotifyHostHandler? _notifyHost;
     public event ChartNotifyHostHandler? NotifyHost
     {
@@ -117,7 +134,7 @@
         if (!ctx.IsMainChart || DataProvider == null || ViewContext == null)
             return;
 
-        // 未开启最新价线则不显示
+        // 未开启最新价线则不显示（超出范围的方向标记也不显示）
         if (!_showLastPriceLine)
             return;
 
@@ -149,9 +166,12 @@
 
         // 计算Y坐标（注意要加上PlotArea.Top偏移量）
         var y = ViewContext.PriceToY(lastPrice) + ctx.PlotArea.Top;
-        // A price whose y falls outside the plot area (scrolled or zoomed out of view) is skipped
-        // instead of drawing on the axis or another panel.
-        if (y < ctx.PlotArea.Top || y > ctx.PlotArea.Bottom)
+        // A price whose y falls outside the plot area (scrolled or zoomed out of view) never gets a
+        // line, which would land on the axis or another panel. It is skipped here unless the
+        // off-range marker is on; the marker is drawn below, once the brush is known.
+        var aboveTop = y < ctx.PlotArea.Top;
+        var belowBottom = y > ctx.PlotArea.Bottom;
+        if ((aboveTop || belowBottom) && !ShowOffRangeMarker)
             return;
 
         // 颜色
@@ -176,6 +196,13 @@
         {
             // Used when the key is empty, or is neither a theme brush nor a parseable colour.
             brush = Themes.SolidColorBrushes.MakeOpacityBrush("Brush.Cyan5", _lastPriceLineOpacity);
+        }
+
+        // 超出可视范围：只画方向标记，不画线
+        if (aboveTop || belowBottom)
+        {
+            DrawOffRangeMarker(dc, ctx, brush, aboveTop, OffRangeMarkerSize);
+            return;
         }
 
         // 虚线样式
@@ -211,6 +238,47 @@
     }
 
     private static readonly DashStyle DefaultDashStyle = new DashStyle(new[] { 4.0, 3.0 }, 0);
+
+    /// <summary>
+    /// Gap between the off-range marker and the edges of the plot area.
+    /// </summary>
+    private const double OffRangeMarkerMargin = 2;
+
+    /// <summary>
+    /// 在绘图区右侧的上边缘或下边缘画一个实心三角形，指向最新价所在方向。
+    /// Draws nothing when the size is not positive or the plot area is too small to hold it.
+    /// </summary>
+    private static void DrawOffRangeMarker(
+        DrawingContext dc, ChartRenderContext ctx, IBrush brush, bool pointsUp, double size)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(size > 0))
+            return;
+
+        var extent = size + 2 * OffRangeMarkerMargin;
+        if (ctx.PlotArea.Right - ctx.PlotArea.Left < extent
+            || ctx.PlotArea.Bottom - ctx.PlotArea.Top < extent)
+            return;
+
+        var right = ctx.PlotArea.Right - OffRangeMarkerMargin;
+        var left = right - size;
+        // The tip sits next to the edge and the base lies towards the middle of the plot.
+        var tipY = pointsUp
+            ? ctx.PlotArea.Top + OffRangeMarkerMargin
+            : ctx.PlotArea.Bottom - OffRangeMarkerMargin;
+        var baseY = pointsUp ? tipY + size : tipY - size;
+
+        var geometry = new StreamGeometry();
+        using (var gc = geometry.Open())
+        {
+            gc.BeginFigure(new Point(left + size / 2, tipY), true);
+            gc.LineTo(new Point(right, baseY));
+            gc.LineTo(new Point(left, baseY));
+            gc.EndFigure(true);
+        }
+
+        dc.DrawGeometry(brush, null, geometry);
+    }
 
     /// <summary>
     /// 解析带不透明度的颜色值。
